The dungeon loading screen can miss players who finish loading early. A role-ready notice that arrives while no screen has set m_send_role_ready, or while the one that set it is already destroyed, never reaches the next screen, so those players look as if they are still loading.

A screen that sets m_send_role_ready should immediately receive the notices it missed, in arrival order and once each. If the newest waiting notice is more than a minute old, drop them all so they don't leak into a later load. A destroyed screen should no longer be called. Registered views and existing assignments should work as before.

The model takes each GM_NOTIFY_ROLE_LOADREADY packet, stores it in m_role_ready and calls SendRoleLoadready. That method pushes the notice to the views through updateView, then calls m_send_role_ready if it is not null. If it is null, the method simply ends. The notice stays in m_role_ready, but assigning the callback later does nothing with it, because m_send_role_ready is a plain public field and an assignment to it runs no code.

This matters because of the order of events. The packet comes from the server when some player finishes loading, and the screen sets its callback whenever its own setup gets that far. Nothing ties the two together. A teammate on a faster device can probably be ready before the local screen exists, and that is the very player whose notice is lost. Since m_role_ready holds one notice, a second early arrival also overwrites the first, so even a later resend of the stored value would recover only the last player.

A concrete sequence shows it. Notices A and B arrive at 10 and 10.5 seconds, the screen assigns its handler at 11, and C arrives at 12. Under the present lines A and then B are stored, the callback is null both times, and the assignment at 11 triggers nothing. The screen hears only about C. With the new lines A and B go into m_held_role_ready, the assignment at 11 delivers A and then B, and C is delivered directly at 12. The screen sees all three in the order they came.

The cheapest repair would be to send m_role_ready again when a callback is assigned, but that loses A in the example. Merging notices into one ready state per role would be tidier for the screen, yet it depends on the fields of GM_NotifyRoleReady, which this model passes along without reading. A plain list of unseen notices needs no knowledge of the message and gives the handler exactly the calls it would have had if it had been attached in time.

The other choice is where the replay starts. I could add a public method that the screen calls once it is ready, but then the screen would have to change too, and forgetting the call would bring the gap back. LoadingDungeon already does m_loading_model.m_send_role_ready = ReceiveRoleReady, so turning the field into a property of the same name and type makes that assignment the trigger. The statement compiles as it stands. Reading the property returns the receiver, and assigning null only detaches, leaving any held notices in place.

A null check alone does not tell me whether somebody is listening. If a screen is destroyed without clearing the callback, the delegate still refers to it and is not null, so notices for the next load would go to a dead object. Unity makes a destroyed object compare equal to null, but only through the UnityEngine.Object operator. HasRoleReadyReceiver therefore looks at the delegate's Target, and when that is a UnityEngine.Object it compares it after a cast to that type. Targets of other kinds, and static handlers whose Target is null, count as present.

Holding notices brings a risk the present code does not have: one that arrives after a screen has closed could show up in the next dungeon and mark somebody ready too soon. I limit that with ROLE_READY_HOLD_SECONDS at 60, measured from the newest held notice. If A is held at 10 seconds and a screen attaches at 80, the gap is 70 and the list is cleared without a call. The comparison is strict, so a gap of exactly 60 still delivers. The same check runs before a new notice is added, which keeps an old leftover from riding along with a fresh group.

The limit is a heuristic, and I accept that. Two loads within a minute of each other could still share a late notice, and a very slow screen could attach after its notices have expired. An exact boundary would need a signal that a new load has begun, and nothing in this handler provides one. I use Time.realtimeSinceStartup because it ignores the time scale, which a game may well set to zero around loading.

Replay has to cope with a handler that touches the model while it runs. ReplayHeldRoleReady copies the list to an array and clears it before the first call, so an assignment made from inside the handler finds nothing left to deliver and no notice goes out twice. It also keeps the receiver in a local variable, so clearing the property halfway does not turn the remaining calls into a null invocation. The price is that an exception in the handler loses the rest of that group, which I prefer to repeating notices already handled.

One consequence for the caller needs checking: the handler can now run during the assignment itself, not only when a packet arrives. If ReceiveRoleReady uses widgets that LoadingDungeon creates after that line, they would not exist yet at replay time. It is probably fine, since a packet could already arrive soon after the assignment, but the setup order on that side should be confirmed.

The views keep their present path. updateView still runs once per notice at arrival, before the callback is considered, and replay does not go through it, so a view that has already seen A does not see it again when a screen attaches. m_role_ready also stays, since SendRoleLoadready forwards from it. OnDestroy empties the held list, so a reference to a destroyed model cannot replay old notices to somebody who assigns a handler afterwards.

Tests should pin the sequence first: two notices without a receiver, an assignment, a third notice, and then three calls in arrival order. Assigning a second handler afterwards must produce no calls. A destroyed MonoBehaviour as target must not be called, and its notice must reach the next live handler. On age, a gap just over the limit should deliver nothing and a gap below it should deliver everything. A last case should count the view updates and find one per packet, whether or not a replay took place.

@@ -2,8 +2,11 @@
  * Model for the dungeon loading screen. On Start it registers for role-load-ready packets on the
  * logic client; each packet is deserialized, stored and pushed to registered views and to the
  * optional m_send_role_ready callback. Team info is read from TeamSystem_TeamList on request and
- * sent out the same way. The handler is unregistered in OnDestroy.
+ * sent out the same way. Load-ready notices that arrive while no live receiver is attached to
+ * m_send_role_ready are held for a limited time and handed over when one is assigned. The handler
+ * is unregistered in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FallenTitan;
 using ZalveFen;
@@ -16,7 +19,11 @@
 	public delegate void                SendTeaminfoToUi(GM_TeamInfo team_info);
 	public SendTeaminfoToUi             m_SendTeamInfo = null;
 	public delegate void                SendRoleReady(GM_NotifyRoleReady role_ready);
-	public SendRoleReady                m_send_role_ready = null;
+	private SendRoleReady               m_role_ready_receiver = null;
+	// Notices no receiver has seen yet, oldest first, and the time the newest one was added.
+	private List<GM_NotifyRoleReady>    m_held_role_ready = new List<GM_NotifyRoleReady>();
+	private float                       m_last_held_time = 0f;
+	private const float                 ROLE_READY_HOLD_SECONDS = 60f;
 	private GM_NotifyRoleReady          m_role_ready = null;
 	
 	
@@ -28,6 +35,18 @@
 	{
 		(int)GameMessage.GM_NOTIFY_ROLE_LOADREADY
 	};
+	
+	// Assigning a live receiver hands it the held notices at once, before the assignment returns.
+	public SendRoleReady m_send_role_ready
+	{
+		get { return m_role_ready_receiver; }
+		set
+		{
+			m_role_ready_receiver = value;
+			if (HasRoleReadyReceiver())
+				ReplayHeldRoleReady();
+		}
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -50,6 +69,8 @@
 	
 	void OnDestroy()
 	{
+		// A destroyed model must not replay old notices to a late receiver.
+		m_held_role_ready.Clear();
 		//Unbind Network Recv Command
 		if (m_Client != null)
 		{
@@ -75,7 +96,8 @@
 				GM_NotifyRoleReady role_ready = 
 					FTGameClient.DeserializeProtoBuf<GM_NotifyRoleReady>(packet);
 				 // The latest notice is stored so SendRoleLoadready can forward it; each new
-				 // packet replaces the previous one.
+				 // packet replaces the previous one. Notices without a receiver are also held
+				 // one by one, so an early notice is not lost to a later one.
 				 m_role_ready = role_ready;
 				 SendRoleLoadready();
 			}
@@ -104,9 +126,45 @@
 		// Nothing is forwarded until at least one load-ready packet has arrived.
 		if(m_role_ready == null) return;
 		updateView("ReceiveRoleLoadReady", m_role_ready);
-		if (m_send_role_ready != null) 
-		{
-			m_send_role_ready (m_role_ready);
-		}
+		if (HasRoleReadyReceiver())
+			m_role_ready_receiver(m_role_ready);
+		else
+			HoldRoleReady(m_role_ready);
+	}
+	
+	private bool HasRoleReadyReceiver()
+	{
+		if (m_role_ready_receiver == null) return false;
+		// The delegate of a destroyed screen is not null itself; only its target compares equal
+		// to null, and only when compared as a Unity object.
+		if (m_role_ready_receiver.Target is UnityEngine.Object)
+			return (UnityEngine.Object)m_role_ready_receiver.Target != null;
+		return true;
+	}
+	
+	private void HoldRoleReady(GM_NotifyRoleReady role_ready)
+	{
+		DropStaleRoleReady();
+		m_held_role_ready.Add(role_ready);
+		m_last_held_time = Time.realtimeSinceStartup;
+	}
+	
+	private void DropStaleRoleReady()
+	{
+		// After such a long gap the held notices most likely belong to an earlier load.
+		if (Time.realtimeSinceStartup - m_last_held_time > ROLE_READY_HOLD_SECONDS)
+			m_held_role_ready.Clear();
+	}
+	
+	private void ReplayHeldRoleReady()
+	{
+		DropStaleRoleReady();
+		// The list is emptied first, so a receiver that assigns the callback again while it is
+		// being called gets no notice twice.
+		SendRoleReady receiver = m_role_ready_receiver;
+		GM_NotifyRoleReady[] held = m_held_role_ready.ToArray();
+		m_held_role_ready.Clear();
+		foreach (GM_NotifyRoleReady role_ready in held)
+			receiver(role_ready);
 	}
 }
